Run only ever answers true or false, so a caller cannot tell why a transaction did not happen. A commit callback that declined on purpose, a ticket made stale by an earlier commit, a ticket already spent, a refusal because another commit is running, a wrong-thread call, a Stop during the commit, an exception, and a failed rollback all look the same. The caller then cannot decide whether to prepare again, retry later or give up. Each ticket should record why the latest Run call that named it ended, while Run's return value and behaviour stay as they are.

Today Run folds every refusal and failure into one false. The first guard rejects a call from another thread, a null ticket, a ticket from another gate and an invalid ticket all at once. Next comes the Busy refusal. Inside the try, false comes back when commit returns false, when Faulted turned true during the callback, or when the callback threw. The rollback path can also fault the gate. Only the report callback sees exceptions, and only in the throwing cases. A caller holding a prepared change cannot tell "prepare again because the epoch moved" from "the gate is dead" or "your callback said no".

The gate already has single-use tickets, so the ticket is the natural place for the answer. Each ticket belongs to one caller and one intended attempt. Writing the outcome onto it means concurrent or nested callers never overwrite each other's result, which a gate-wide "last result" property would allow. Such a property would also have to be written from the wrong-thread branch, mutating shared state from exactly the thread the gate refuses to serve. Changing Run's return type or adding an out parameter would break the existing call that passes Gate.Issue() straight into Run and only uses the bool. A read-only property on Ticket with an internal setter leaves that call compiling and behaving exactly as before.

I add a nested enum Outcome with Pending as its zero value, so a ticket never passed to Run reads Pending without any constructor change. The other values are WrongThread, Faulted, Spent, Stale, Busy, Declined, Stopped, Threw, RollbackFailed and Committed. Ticket gains public Outcome Result with an internal setter. Result describes the latest call that named the ticket. If a spent ticket is passed again, the answer Spent replaces the earlier one. That is honest about the call just made, and the earlier outcome was readable before the reuse.

The combined guard has to be split so each reason can be recorded. A null ticket or one owned by another gate records nothing. There is nowhere to write for null, and writing onto another gate's ticket would change state this gate does not own. Both still return false as before. Checking them before the thread test only reorders checks that have no side effects, so every input gets the same bool as today. The wrong-thread case records WrongThread and, as now, does not spend the ticket. For an invalid ticket I pick the reason in the order Faulted, then Spent, then Stale, mirroring the three terms of Valid. A faulted gate is the most final answer. A spent ticket is stale too once a commit has run, but "you already used this" is the more useful message. A ticket issued while Busy, or issued on another thread, starts spent, so it reports Spent.

Inside the try I keep commit's own return value apart from the Faulted check. If the callback returns true and the gate is still healthy, Epoch goes up and Result is Committed. If it returns true but Stop was called during the callback, Result is Stopped, Epoch stays put, and the rollback still runs because ok is false. If it returns false, Result is Declined. The catch sets Threw before calling report, so the outcome is recorded even if report itself throws. If rollback then throws, the finally's catch sets RollbackFailed on top of Declined, Stopped or Threw. That is deliberate: the gate is now Faulted, which matters more to the caller than why the commit failed. The Busy refusal records Busy after the ticket is spent, matching the comment that every entry attempt spends the ticket.

Two examples. A ticket is issued at Epoch 3, then a different ticket commits and Epoch becomes 4. Passing the first ticket to Run returns false today and still returns false, but its Result now reads Stale, and Spent is still false because the invalid branch returns before spending. A fresh ticket whose commit returns true while the callback calls Stop also returns false in both versions, with rollback called and Epoch unchanged. Its Result reads Stopped, and a later fresh ticket reads Faulted, because Valid now fails on Owner.Faulted.

The header comment gains one sentence saying each ticket records in Result why the latest Run call ended. The inline comments about Faulted being read after the callback and about tickets spending on first entry stay true as written. The enum member named Faulted is always written qualified as Outcome.Faulted, so inside Run the bare name Faulted still means the gate's property.

A test should pin down that Run's return value is unchanged for every path. It should also pin down each outcome: Pending before use, WrongThread from a worker thread with Spent still false, Stale after another commit, Spent on reuse, Busy on a nested Run with an older ticket, Declined, Stopped, Threw, RollbackFailed overriding Threw, and Committed with Epoch advanced by exactly one.

@@ -3,7 +3,8 @@
  * from Issue, and never while another commit is running. A successful commit increments Epoch,
  * which invalidates every ticket issued before it, so a change prepared earlier must be prepared
  * again. Any failure calls rollback; if rollback throws, or Stop is called, the gate stays Faulted
- * and no ticket is valid again.
+ * and no ticket is valid again. Each ticket records in Result why the latest Run call that named
+ * it ended, so a caller holding the ticket can tell a declined commit from a stale or busy refusal.
  */
 using System;
 using System.Threading;
@@ -34,30 +35,56 @@
         }
         public Ticket Issue() { return new Ticket(this); }
         public void Stop() { Faulted = true; }
+        // Why the latest Run call that named a ticket ended as it did.
+        public enum Outcome
+        {
+            Pending,        // not yet passed to Run
+            WrongThread,    // Run called off the gate's thread; the ticket is not spent
+            Faulted,        // the gate was already faulted or stopped
+            Spent,          // the ticket was used before, or issued spent
+            Stale,          // another commit moved Epoch since the ticket was issued
+            Busy,           // another commit was running
+            Declined,       // commit returned false
+            Stopped,        // commit returned true but Stop was called during it
+            Threw,          // commit threw
+            RollbackFailed, // rollback threw and the gate is now faulted
+            Committed       // commit succeeded and Epoch advanced
+        }
         public bool Run(Ticket ticket, Func<bool> commit, Action rollback, Action<Exception> report)
         {
-            if (Thread.CurrentThread.ManagedThreadId != thread
-                || ticket == null || !ReferenceEquals(ticket.Owner, this) || !ticket.Valid)
+            if (ticket == null || !ReferenceEquals(ticket.Owner, this))
                 return false;
+            if (Thread.CurrentThread.ManagedThreadId != thread)
+            {
+                ticket.Result = Outcome.WrongThread;
+                return false;
+            }
+            if (!ticket.Valid)
+            {
+                ticket.Result = Faulted ? Outcome.Faulted : ticket.Spent ? Outcome.Spent : Outcome.Stale;
+                return false;
+            }
             // Every ticket spends on its first entry attempt. A rejected or
             // faulted call must not leave the same prepared payment valid.
             ticket.Spent = true;
-            if (Busy) return false;
+            if (Busy) { ticket.Result = Outcome.Busy; return false; }
             Busy = true;
             bool ok = false;
             try
             {
                 // Faulted is read after the callback returns, so a Stop during commit turns a true
                 // result into a rollback and Epoch stays put.
-                ok = commit() && !Faulted;
-                if (ok) ++Epoch;
+                bool done = commit();
+                ok = done && !Faulted;
+                if (ok) { ++Epoch; ticket.Result = Outcome.Committed; }
+                else ticket.Result = done ? Outcome.Stopped : Outcome.Declined;
                 return ok;
             }
-            catch (Exception e) { report(e); return false; }
+            catch (Exception e) { ticket.Result = Outcome.Threw; report(e); return false; }
             finally
             {
                 try { if (!ok) rollback(); }
-                catch (Exception e) { Faulted = true; report(e); }
+                catch (Exception e) { ticket.Result = Outcome.RollbackFailed; Faulted = true; report(e); }
                 finally { Busy = false; }
             }
         }
@@ -79,6 +106,8 @@
                 // can never pass Run.
                 Spent = owner.Busy || Thread.CurrentThread.ManagedThreadId != owner.thread;
             }
+            // Set by Run on every call that names this ticket; Pending until then.
+            public Outcome Result { get; internal set; }
             public bool Valid { get { return !Spent && Owner.Epoch == Epoch && !Owner.Faulted; } }
         }
     }
